GetPortal is an instance method, but it reads the portal tables of the global Program.world, not the tables of the World it is called on. A World that is built and queried before it becomes Program.world gets portal offsets from another level. This can happen with a level being prepared or a second level in a test. The result is either a missing portal or a jump through a portal that does not exist in that map. Each World should answer portal queries from its own portals. The file header and GetPortal's description should then say so accurately.

GetPortal looks at a cell, or at the neighbouring cell toward +x or +y. It checks the forward and reversed tables for the matching orientation and returns the offset to the other end, or (0, 0). Every lookup goes through Program.world.portaldicts, eight ContainsKey checks and eight indexer reads across the four cases. The constructor builds portaldicts for this instance from the portals list it is given. GetPortal then ignores that field and uses whichever World happens to sit in the global. The file header admits that GetPortal only gives correct results when Program.world is this World. That is a limitation of the code, not a design choice. Nothing about portal lookup needs global state.

A concrete case shows the failure. Program.world holds a level with no portals. A second World B is built with the horizontal portal ((3,4),(10,2)) and not yet assigned to the global. Today B.GetPortal(2, 4, 2) looks up (3,4) in the global level's empty horizontal tables and returns (0, 0), so a mover walks into (3,4) as if there were no portal. Once the lookup uses B's own tables, the same call finds (10,2) in B's forward table. It returns (10 − 2 − 1, 2 − 4) = (7, −2), which is exactly the example in the case 2 comment. The reverse also goes wrong today. If the global level has a vertical portal at (5,5) and B has none, B.GetPortal(5, 5, 1) returns that level's offset even though B's map has no portal there.

The fix is to read the instance's own portaldicts field in all four cases. I keep the existing shape: check the forward table, then the reversed one, with ContainsKey followed by the indexer. I could rewrite the cases with TryGetValue or fold the four cases into a helper. That would change more than the bug needs and move away from how the rest of the method is written. A plain change of receiver keeps the order of checks, the offsets and the default branch exactly as they are.

Tile.TileType has the same kind of dependence on Program.world. It is a different problem. Tile is a struct that holds only an index and has no reference to its World. World also cannot reach the private tileType field of the nested struct. Fixing that would mean changing how Tile resolves its type in every caller. TileIsTraversable, TileIsTransparent and Draw all go through it. I leave Tile alone here. The header must still describe it honestly, so it will say that Tile reads the global and GetPortal reads this World's own tables. GetPortal's summary gains a sentence saying the tables used are this World's own.

Existing callers do not change behaviour. The game's World is the one stored in Program.world. Calls made through that object, such as Program.world.GetPortal, read exactly the same dictionaries as before, because this and Program.world are the same object. The map tests assert on Program.world.portals and never change the global between building a level and querying it, so they are unaffected.

There are a few edge cases. A World whose portal list is empty now returns (0, 0) for every direction, whatever the global level contains. Before, it inherited the global's portals. A direction outside 0 to 3 still falls to the default branch and returns (0, 0). When GetPortal runs on a World while Program.world is still null, which can happen during setup, it no longer throws a NullReferenceException. It works from the instance's own tables, because the constructor always creates portaldicts.

A test should build two Worlds with different portal lists and set Program.world to one of them. It should then call GetPortal on the other. It must assert that the offset comes from the queried World: (7, −2) for GetPortal(2, 4, 2) with the portal ((3,4),(10,2)). It must also assert (0, 0) on a World without portals while the global World has one at the queried cell. A second check on the reversed table is worthwhile. For the same portal, GetPortal(10, 2, 0) on the owning World should give (3 − 10, 4 − 2) = (−7, 2).

The vertical cases need the same treatment as the horizontal ones. They read Item3 and Item4 for directions 1 and 3. Changing only the horizontal lookups would leave half the method tied to the global, so all four cases change together.

@@ -4,8 +4,9 @@
  * objects and entities. The constructor builds all of these and then calls UpdateSurfaces to make
  * zoomed copies. TileIsTraversable and TileIsTransparent combine bounds, tile type and object
  * positions, and GetPortal turns a portal lookup into a coordinate offset. Update ticks entities
- * at a fixed rate, and Draw blits seen tiles and then entities. Tile and GetPortal read the global
- * Program.world, so they only give correct results when that is this World.
+ * at a fixed rate, and Draw blits seen tiles and then entities. Tile reads the global
+ * Program.world, so it only gives correct results when that is this World. GetPortal reads this
+ * World's own portal tables.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +202,8 @@
         /// Returns the offset that takes a mover through a portal, or (0, 0) when there is none.
         /// Directions 0 and 2 use the horizontal tables, and 1 and 3 use the vertical ones.
         /// Directions 0 and 1 look up the cell itself; 2 and 3 look up the next cell toward +x or
-        /// +y. The forward table is checked before the reversed one.
+        /// +y. The forward table is checked before the reversed one. The tables used are this
+        /// World's own portaldicts, not those of Program.world.
         /// </summary>
         public Point GetPortal(int x, int y, int dir)
         {
@@ -210,28 +212,28 @@
             {
                 case 0:
                     newcoords = new Point(x,y);
-                    if (Program.world.portaldicts.Item1.ContainsKey(newcoords))
-                    {
-                        Point coords = Program.world.portaldicts.Item1[newcoords];
+                    if (portaldicts.Item1.ContainsKey(newcoords))
+                    {
+                        Point coords = portaldicts.Item1[newcoords];
                         return new Point(coords.X - x, coords.Y - y);
                     }
-                    else if (Program.world.portaldicts.Item2.ContainsKey(newcoords))
-                    {
-                        Point coords = Program.world.portaldicts.Item2[newcoords];
+                    else if (portaldicts.Item2.ContainsKey(newcoords))
+                    {
+                        Point coords = portaldicts.Item2[newcoords];
                         return new Point(coords.X - x, coords.Y - y);
                     }
                     else
                         return new Point(0, 0);
                 case 1:
                     newcoords = new Point(x, y);
-                    if (Program.world.portaldicts.Item3.ContainsKey(newcoords))
-                    {
-                        Point coords = Program.world.portaldicts.Item3[newcoords];
+                    if (portaldicts.Item3.ContainsKey(newcoords))
+                    {
+                        Point coords = portaldicts.Item3[newcoords];
                         return new Point(coords.X - x, coords.Y - y);
                     }
-                    else if (Program.world.portaldicts.Item4.ContainsKey(newcoords))
-                    {
-                        Point coords = Program.world.portaldicts.Item4[newcoords];
+                    else if (portaldicts.Item4.ContainsKey(newcoords))
+                    {
+                        Point coords = portaldicts.Item4[newcoords];
                         return new Point(coords.X - x, coords.Y - y);
                     }
                     else
@@ -241,28 +243,28 @@
                     // horizontal portal ((3,4),(10,2)), calling GetPortal(2,4,2) gives (10-2-1,
                     // 2-4) = (7,-2), and (3,4) + (7,-2) = (10,2).
                     newcoords = new Point(x+1, y);
-                    if (Program.world.portaldicts.Item1.ContainsKey(newcoords))
-                    {
-                        Point coords = Program.world.portaldicts.Item1[newcoords];
+                    if (portaldicts.Item1.ContainsKey(newcoords))
+                    {
+                        Point coords = portaldicts.Item1[newcoords];
                         return new Point(coords.X - x - 1, coords.Y - y);
                     }
-                    else if (Program.world.portaldicts.Item2.ContainsKey(newcoords))
-                    {
-                        Point coords = Program.world.portaldicts.Item2[newcoords];
+                    else if (portaldicts.Item2.ContainsKey(newcoords))
+                    {
+                        Point coords = portaldicts.Item2[newcoords];
                         return new Point(coords.X - x - 1, coords.Y - y);
                     }
                     else
                         return new Point(0, 0);
                 case 3:
                     newcoords = new Point(x, y + 1);
-                    if (Program.world.portaldicts.Item3.ContainsKey(newcoords))
-                    {
-                        Point coords = Program.world.portaldicts.Item3[newcoords];
+                    if (portaldicts.Item3.ContainsKey(newcoords))
+                    {
+                        Point coords = portaldicts.Item3[newcoords];
                         return new Point(coords.X - x, coords.Y - y - 1);
                     }
-                    else if (Program.world.portaldicts.Item4.ContainsKey(newcoords))
-                    {
-                        Point coords = Program.world.portaldicts.Item4[newcoords];
+                    else if (portaldicts.Item4.ContainsKey(newcoords))
+                    {
+                        Point coords = portaldicts.Item4[newcoords];
                         return new Point(coords.X - x, coords.Y - y - 1);
                     }
                     else
